Grabbing a thumbnail is unreliable. When the decoded frame's rows are padded beyond the bitmap's row length, the saved JPEG comes out sheared. The copy is also sized from the sample's buffer capacity rather than the bytes actually filled. If resizing yields no image, the callback throws on the dispose call, and the full-size frame bitmap is never released. Any failure while saving escapes the streaming callback, which skips releasing the sample and re-enabling the clip list refresh. A grab should produce an upright, unskewed thumbnail, and a failed grab should leave the player and UI in a usable state.

Today, when the grab flag is armed, SampleCB copies `pSample.GetSize()` bytes out of the sample. It hands them to CopyDataToBitmap, flips the result, resizes it to 95 by 54 through Misc.ResizeImage and saves it as JPEG. It then writes the clip-info file, clears BmpFileName, disposes gBitmap and invokes onto the UI thread to re-enable PushClipListRefresh. After that block it releases the sample with Marshal.ReleaseComObject and posts ProcPlayerStatus.

The first weakness is in CopyDataToBitmap. It does a single contiguous Marshal.Copy of at most `bmpData.Stride * bmp.Height` bytes into Scan0. Its own comment says the rows are taken as unpadded. That only works when the source row length equals the bitmap's row length. Take a 1366x768 frame in 32-bit RGB. The bitmap's stride is 5464 bytes. If the decoder pads each row to 5504 bytes, the frame is 5504 × 768 = 4,227,072 bytes. The present code copies the first 5464 × 768 = 4,196,352 bytes straight through, so every row starts 40 bytes, or 10 pixels, later than the one above it. The thumbnail comes out visibly sheared.

The size passed in is also wrong for this purpose. GetSize reports the allocator's buffer capacity, not the number of bytes the decoder filled. The existing comment even admits the buffer can be bigger than one frame. A row-aware copy has to know the real frame length, because that is the only reliable way to work out the source row length. So I switch to GetActualDataLength, which is on the same IMediaSample interface. Only the bytes that make up the frame reach CopyDataToBitmap.

I derive the source stride as the data length divided by the bitmap height. I could use the `stride` field that Misc.GetAvgTimePerFrame fills, but I don't know whether that value is in bytes or pixels, or whether it reflects the connected media type rather than the sample's actual layout. Dividing the frame's own length by its height gives a byte count that matches what arrived. For an unpadded 1920x1080 frame, 8,294,400 / 1080 = 7680, which equals the bitmap stride. That frame copies exactly as it does today, so the common case is unchanged. For the padded 1366x768 case, 4,227,072 / 768 = 5504, and each row copies 5464 bytes from offset y × 5504 into Scan0 + y × 5464.

The new copy goes row by row. Each row takes at most the smaller of the source stride and the bitmap stride. It stops as soon as the source offset runs past the data, and a short final row copies only what is there. If the data is shorter than the height, the division gives zero. I then fall back to the bitmap's own stride, so it behaves like the old contiguous copy, and rows beyond the data stay blank as before. The destination address is built from Scan0 as a 64-bit offset so large frames cannot overflow an int. UnlockBits moves into a finally block so the bitmap is never left locked if a copy throws.

The second weakness is the bitmap lifecycle in SampleCB. `gBitmap = Misc.ResizeImage(gBitmap, 95, 54)` overwrites the only reference to the full-size frame. That bitmap is probably never disposed, unless ResizeImage does so itself, which I can't rely on. The code also guards Save with `gBitmap != null` but then calls `gBitmap.Dispose()` unconditionally. So a null from ResizeImage turns into a NullReferenceException on the streaming thread. I keep the resized image in its own local and dispose the full-size frame when the two differ. Disposing an Image twice is harmless, so this is safe even if ResizeImage already disposed its input. The final dispose moves into a finally block with a null check.

The third weakness is that any exception in the grab block, whether from Save on a bad path, from SaveClipInfo or from the NullReferenceException above, propagates out of a COM callback. That skips clearing BmpFileName, skips the UI invoke that re-enables PushClipListRefresh, and skips releasing the sample. The file's convention for failing graph work is an empty catch, and I follow it. The grab work goes in a try with an empty catch, and BmpFileName is reset in the finally. The refresh invoke still runs after the block, now whether or not the grab succeeded, so the UI cannot stay disabled. The ReleaseComObject call after the block is now genuinely reached on every call, and I reword its comment to say a failed grab no longer skips it.

Some things deliberately stay as they are. The pause before the grab, the one-shot clearing of GrabFrame, the 95 by 54 size, the flip, the JPEG format, the file-name rewrite to Misc.ClipExt and the argument list passed to SaveClipInfo are all untouched. Clip info is still written even when ResizeImage returns null, as it is today. Changing that would alter what callers see.

A test should pin down three cases. An unpadded buffer must produce a bitmap byte-identical to the old copy. A buffer whose rows are padded must yield unshifted rows, checked by giving each row a distinct first pixel. A buffer shorter than one frame must fill the leading rows and leave the rest blank without throwing. On the callback side, a ResizeImage that returns null or a Save that throws must still leave BmpFileName empty and the refresh control re-enabled.

@@ -126,34 +126,49 @@
                     mediaControl.Pause();
                     Application.DoEvents();
                 }
-                IntPtr data;
-                // The sample's buffer belongs to the graph, so its bytes are copied into a managed
-                // array before the bitmap is built from them.
-                pSample.GetPointer(out data);
-                int datasize = pSample.GetSize();
-                byte[] myBuf = new byte[datasize]; //We'll store the frame data here...
-                Marshal.Copy(data, myBuf, 0, datasize);
-                Bitmap gBitmap = this.CopyDataToBitmap(myBuf);
-                // Rotate180FlipX amounts to a vertical flip, turning DirectShow's bottom-row-first
-                // RGB frame upright.
-                gBitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-                // Scaled to 95 by 54 pixels before being written as JPEG to BmpFileName.
-                gBitmap = Misc.ResizeImage(gBitmap, 95, 54);
-                if (gBitmap != null)
-                {
-                    gBitmap.Save(BmpFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                Bitmap gBitmap = null;
+                try
+                {
+                    IntPtr data;
+                    // The sample's buffer belongs to the graph, so its bytes are copied into a managed
+                    // array before the bitmap is built from them. Only the bytes the decoder filled
+                    // are taken; GetSize is the allocator's capacity and can exceed one frame.
+                    pSample.GetPointer(out data);
+                    int datasize = pSample.GetActualDataLength();
+                    byte[] myBuf = new byte[datasize]; //We'll store the frame data here...
+                    Marshal.Copy(data, myBuf, 0, datasize);
+                    gBitmap = this.CopyDataToBitmap(myBuf);
+                    // Rotate180FlipX amounts to a vertical flip, turning DirectShow's bottom-row-first
+                    // RGB frame upright.
+                    gBitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+                    // Scaled to 95 by 54 pixels before being written as JPEG to BmpFileName; the
+                    // full-size frame is released once the thumbnail exists.
+                    Bitmap thumb = Misc.ResizeImage(gBitmap, 95, 54);
+                    if (!ReferenceEquals(thumb, gBitmap)) gBitmap.Dispose();
+                    gBitmap = thumb;
+                    if (gBitmap != null)
+                    {
+                        gBitmap.Save(BmpFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    // The same path with .jpg swapped for Misc.ClipExt names the clip-info file saved
+                    // next.
+                    BmpFileName = BmpFileName.Replace(".jpg", Misc.ClipExt);
+                    Files.SaveClipInfo(BmpFileName, "", "", "", 0, false);
                 }
-                // The same path with .jpg swapped for Misc.ClipExt names the clip-info file saved
-                // next; the name is then cleared for the next grab.
-                BmpFileName = BmpFileName.Replace(".jpg", Misc.ClipExt);
-                Files.SaveClipInfo(BmpFileName, "", "", "", 0, false);
-                BmpFileName = "";
-                gBitmap.Dispose();
+                catch { }
+                finally
+                {
+                    // The name is cleared for the next grab and the thumbnail released, even when
+                    // the grab failed part way.
+                    BmpFileName = "";
+                    if (gBitmap != null) gBitmap.Dispose();
+                }
                 // Invoke blocks this streaming thread until the UI thread has enabled the refresh
                 // control.
                 Misc.gMain.Invoke(new MethodInvoker(() => { Misc.gMain.PushClipListRefresh.Enabled = true; }));
             }
-            // Releases the sample's runtime wrapper on every call, grabbed or not.
+            // Releases the sample's runtime wrapper on every call, grabbed or not; a failed grab
+            // no longer skips it.
             Marshal.ReleaseComObject(pSample);
 
             // BeginInvoke posts the status update without waiting, so the streaming thread isn't
@@ -209,9 +224,10 @@
 
         #region Grab Functions
         /// <summary>
-        /// Copies the data straight into a 32-bit bitmap, at most the locked area's size: a larger
-        /// buffer (the allocator's, bigger than one frame) is cut there, a shorter one leaves the
-        /// rest blank. Rows are taken as unpadded.
+        /// Copies the frame into a 32-bit bitmap row by row. The source row length is the data
+        /// length divided by the bitmap height, so padding at the end of each source row is
+        /// stepped over; each row copies at most the bitmap's own stride, and rows past the end of
+        /// the data stay blank.
         /// </summary>
         private Bitmap CopyDataToBitmap(byte[] data)
         {
@@ -221,11 +237,26 @@
                                                         new Rectangle(0, 0, bmp.Width, bmp.Height),
                                                         System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
 
-            // For a 1920x1080 frame the stride is 7680 bytes, so at most 7680 × 1080 = 8,294,400
-            // bytes are copied.
-            Marshal.Copy(data, 0, bmpData.Scan0, Math.Min(data.Length, bmpData.Stride * bmp.Height));
-
-            bmp.UnlockBits(bmpData);
+            try
+            {
+                // For an unpadded 1920x1080 frame, 8,294,400 / 1080 = 7680 bytes per source row,
+                // the same as the bitmap's stride; a padded frame yields a longer source row.
+                int srcStride = data.Length / bmp.Height;
+                if (srcStride <= 0) srcStride = bmpData.Stride;
+                int rowBytes = Math.Min(srcStride, bmpData.Stride);
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    int srcOffset = y * srcStride;
+                    if (srcOffset >= data.Length) break;
+                    int count = Math.Min(rowBytes, data.Length - srcOffset);
+                    IntPtr dest = new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride);
+                    Marshal.Copy(data, srcOffset, dest, count);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
             return bmp;
         }
 
